The play helper used by the scenario tests spells the driver's command syntax by hand in every method: "tap …", "hit BadBit(Clone) BorderTop", "wait 3.2", "show " + name. The game's timings (3.2, 5.2 and 1.6 seconds) and the six rounds in a level appear only as bare numbers, with their meaning left to comments. When a delay or the command format changes, someone has to hunt down each literal. Each timing, target name and command form should live in one place, named for what it means. The driver must still receive exactly the same commands, in the same order.

The helper drives the game the way a person at the command line would. `Do` takes a list of raw command strings and hands each one to `driver.Execute`. The higher-level steps are `StartFirstGame`, `ClearRound`, `ClearLevel`, `LoseLife` and `Show`. Each of them except `ClearLevel` builds its commands as string literals: `"tap Start"`, `"tap TutorialClose"`, `"wait 3.2"`, `"hit BadBit(Clone) BorderTop"`, `"wait 5.2"`, `"hit GoodBit BorderTop"`, `"wait 1.6"`, and `"show " + name`.

This causes three problems. First, the grammar of a command (a verb, then space-separated words) is re-spelled in every literal. Second, the bad bit's object name is written twice in `ClearRound`, once for the `Hittable` check and once inside the hit command, and `BorderTop` is written twice across two methods. Third, the numbers carry knowledge about the game that only comments explain. 3.2 is the wait before the bits launch. 5.2 is the wait before the next round launches. 1.6 is the pause after a life is lost. The `6` in `ClearLevel` is the number of rounds in a level. If any of these timings changes in the game, the scenarios silently stop lining up, and the fix means grepping for decimals inside strings.

My fix is to give the file a small vocabulary.
- One private `Command` function joins a verb and its words with single spaces. It is now the only place that knows the separator.
- On top of it sit `Tap`, `Hit` and `Wait`. Each returns `this` through `Do`, so they chain the same way `Do` already does.
- The three durations, the rounds per level, and the names of the bad bit, the good bit and the border become constants next to the fields. One comment there explains which pause is which.

After that, `StartFirstGame` reads as a tap, a tap and a launch wait. `LoseLife` reads as a hit on the good bit followed by the life-lost wait.

I considered keeping everything in `Do` and only lifting the literals into string constants, such as a constant holding `"wait 3.2"`. That removes the repeated numbers but keeps the command syntax glued to the data. It also makes it awkward to wait for any other length of time. A `Wait` that takes seconds as a number is what a test author actually wants. It also lets the duration constants be plain numbers rather than fragments of commands.

The one real hazard is number formatting. With the durations as doubles, `Wait` must turn 3.2 back into the exact text the driver received before. Plain `ToString()` follows the current culture, so on a machine with a comma decimal separator it would give "3,2", and the driver would receive a command it has never seen. So `Wait` formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. With invariant formatting, 3.2, 5.2 and 1.6 come out as "3.2", "5.2" and "1.6", the same characters the literals held.

I also thought about the constant names. A constant simply called `BadBit` inside this class would hide any game type of that name from simple-name lookup within the class. The file does not use such a type today, but a later line could. Naming them `BadBitName`, `GoodBitName` and `BorderName` avoids the clash and says what they hold.

Here are two worked examples.
- `StartFirstGame`. Today it calls `Do` with `"tap Start"`, `"tap TutorialClose"` and `"wait 3.2"`, executed in that order. Afterwards, `Tap("Start")` builds `Command("tap", "Start")`, which joins to `"tap Start"` and executes. `Tap("TutorialClose")` gives `"tap TutorialClose"`. `Wait(LaunchDelay)` gives `"wait " + "3.2"`. Same three strings, same order, because each chained call runs its `Do` before returning.
- `ClearRound`, one pass of the loop. Today it checks `Hittable("BadBit(Clone)")` and sends `"hit BadBit(Clone) BorderTop"`. Afterwards it checks `Hittable(BadBitName)` with the identical string and sends `Command("hit", "BadBit(Clone)", "BorderTop")`, which joins to the identical command. The closing wait becomes `"wait 5.2"` through `Wait(RoundDelay)`.

`Show` keeps its two cases.
- With no name, it must send exactly `"show"` with no trailing space. So it calls `Command("show")`, where the empty word list returns the bare verb.
- With a name, it calls `Command("show", name)` and gets `"show " + name` as before.

I keep the null check in `Show` itself rather than teaching `Command` to drop null words. Passing a null string through the params array would otherwise produce `"show "`, and hiding that inside the joiner would make the other helpers quietly forgiving in a way nobody asked for.

Callers are unaffected. `Do`, `Take`, `Show`, `StartFirstGame`, `ClearRound`, `ClearLevel`, `LoseLife` and the static queries keep their names, signatures and results. Other test classes chain calls such as `LoseLife().Do("tap TryAgain", "wait 3.2")` and `ClearLevel().Do("tap Next")`, and those still compile and behave the same. The new `Tap`, `Hit` and `Wait` are public so those scenarios can adopt them later, but nothing requires it. The new constants are private, so nothing outside depends on their names yet. `ClearLevel`'s loop runs `RoundsPerLevel` times, which is 6 as before.

Nothing else in the file needs to change.
- The comment on `ClearRound` still describes what it does.
- The comment on `StartFirstGame` still says it goes past the tutorial to the bits' launch.
- The comment above the new constants now carries the meaning of each pause, so that meaning no longer depends on prose scattered across methods.

The existing scenarios are what pin this down. A round must still clear, so the total-score text after several rounds must still read as before. A level must still end so that tapping Next works. A lost life must still lead to the Try Again prompt after the pause. If the invariant formatting or the joining were wrong, the driver would receive an unknown command and those flows would break at their first wait or hit. A cheap extra check would be to run a scenario under a comma-decimal culture and expect the same output. That is the case the invariant formatting exists for.

@@ -1,6 +1,7 @@
 // Plays the game through the scene the example builds, as a person typing commands would, and
 // keeps what it printed.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,19 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly CommandDriver driver = new CommandDriver();
+
+    // Seconds the game takes to launch the bits once play starts, to launch the next round once
+    // the last bad bit breaks, and to settle once a life is lost.
+    const double LaunchDelay = 3.2;
+    const double RoundDelay = 5.2;
+    const double LifeLostDelay = 1.6;
+
+    const int RoundsPerLevel = 6;
+
+    // The objects the steps below aim at.
+    const string BadBitName = "BadBit(Clone)";
+    const string GoodBitName = "GoodBit";
+    const string BorderName = "BorderTop";
 
     // A first launch: nothing saved yet.
     public Play()
@@ -34,6 +48,27 @@
         return this;
     }
 
+    public Play Tap(string name)
+    {
+        return Do(Command("tap", name));
+    }
+
+    public Play Hit(string name, string target)
+    {
+        return Do(Command("hit", name, target));
+    }
+
+    public Play Wait(double seconds)
+    {
+        return Do(Command("wait", seconds.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    // One command as the driver reads it: the verb, then its words, space-separated.
+    static string Command(string verb, params string[] words)
+    {
+        return words.Length == 0 ? verb : verb + " " + string.Join(" ", words);
+    }
+
     // What was printed since the last call.
     public string Take()
     {
@@ -45,29 +80,29 @@
     public string Show(string name = null)
     {
         Take();
-        Do(name == null ? "show" : "show " + name);
+        Do(name == null ? Command("show") : Command("show", name));
         return Take();
     }
 
     // From the title, past the first game's tutorial, to the bits' launch.
     public Play StartFirstGame()
     {
-        return Do("tap Start", "tap TutorialClose", "wait 3.2");
+        return Tap("Start").Tap("TutorialClose").Wait(LaunchDelay);
     }
 
     // Breaks every bad bit on the border, then waits for the next round's launch.
     public Play ClearRound()
     {
-        while (Hittable("BadBit(Clone)"))
+        while (Hittable(BadBitName))
         {
-            Do("hit BadBit(Clone) BorderTop");
+            Hit(BadBitName, BorderName);
         }
-        return Do("wait 5.2");
+        return Wait(RoundDelay);
     }
 
     public Play ClearLevel()
     {
-        for (int round = 0; round < 6; round++)
+        for (int round = 0; round < RoundsPerLevel; round++)
         {
             ClearRound();
         }
@@ -76,7 +111,7 @@
 
     public Play LoseLife()
     {
-        return Do("hit GoodBit BorderTop", "wait 1.6");
+        return Hit(GoodBitName, BorderName).Wait(LifeLostDelay);
     }
 
     public static bool Hittable(string name)
